Merging Azure region costs and annual costs gets disproportionately slow as the lists grow. For every incoming entry the existing list is searched again from the start, so the work rises with the product of the two list lengths. These merges run while cost figures are being aggregated, so the time should grow roughly with the combined size of the lists instead. The results must stay as they are: the same list changed in place and returned, the same order, the first matching entry receiving the sum, and different currencies never added together.

MergeRegionCosts and MergeAnnualCosts do the same job on two element types. Each walks the incoming list and, for every entry, calls FirstOrDefault on the accumulated list to find one with the same Region and Currency, or the same Month and Currency. A hit adds the cost to the existing object, and a miss appends the incoming object. The comment in the region version already admits the price: n entries merged into m take about n times m comparisons.

The cause is that nothing learned in one search survives to the next. If four regions A, B, C and D are already accumulated in one currency and the incoming list holds D, C, B and A, the present lines evaluate the predicate four times, then three, two and one, ten in all. An incoming entry that has no match is the worst case, because the whole list is scanned before the append, and the append makes the next scan longer. Each search also builds a delegate over the current loop variable and goes through a LINQ enumeration, which is extra cost inside the loop.

The natural remedy is a dictionary keyed by the two fields. The obvious form indexes the whole accumulated list up front and then looks up every incoming entry. I prefer to fill the index on demand: a cursor moves through the accumulated list only when a key is not in the index yet, and stops as soon as the wanted entry turns up. Each accumulated entry is then read at most once per merge, and entries beyond the furthest match are never touched, which is also how far the present searches reach.

The cursor has a second benefit. When a lookup fails, the cursor has reached the end of the list, and the incoming entry is appended just past it. The next miss carries on from there and picks the appended entry up without any separate bookkeeping. An explicit insert into the index at the append would work too, but it is one more thing to keep in step with the list.

Since both methods need the identical loop, I put it in one private generic method, MergeCostsByKey, taking a key selector and an action that adds one cost to another. The two public methods keep their signatures and become single calls. Writing the cursor logic out twice would invite the copies to drift apart, and a base type or interface on the cost classes would reach well beyond what this needs. The lambdas passed in capture nothing, so they do not have to be rebuilt for each entry. Func, Action and ArgumentNullException need the System namespace imported.

For the key I use an anonymous type over the two properties. Its equality compares each property with the default comparer, which for strings is ordinal and case-sensitive, exactly as the present == is, and a null Region or Currency is tolerated and equal to another null. It also leaves me free of assumptions about the type of Month. A concatenated string key would be worse, because two different pairs could run together into the same text unless the separator were chosen with care.

Duplicates inside the accumulated list need attention. FirstOrDefault always gives the earliest match, so an index that let a later duplicate overwrite an earlier one would move the sum to a different object. The new loop stores an entry only if its key is absent. While the cursor is moving, the wanted key is known not to be in the index, so the first equal key it meets is the earliest one in the list. The later duplicate stays in place with its own cost, as it does now.

Take an accumulated list of (eastus, USD, 10) and incoming entries (eastus, USD, 5) and (eastus, EUR, 3). Today the first search hits and gives 15, and the second scans the list, misses and appends, so the result is (eastus, USD, 15) and (eastus, EUR, 3). Under the new loop the first lookup misses the empty index, the cursor reads the one entry, matches and adds to give 15. The second lookup misses, the cursor has nothing left to read, and the EUR entry is appended. The outcome is the same. In the four-region example, the entry for D makes the cursor read all four, and C, B and A are then plain dictionary lookups.

An incoming list that repeats a key behaves as before as well. Merging (westus, USD, 5) and (westus, USD, 2) into an empty list appends the first object; the second lookup then makes the cursor read that object and adds to it, leaving one entry of 7. The object is still shared with the incoming list, so its cost there reads 7 too. That sharing, the case sensitivity and the doubling on a repeated merge are described in comments inside the loops I am replacing, so I move them to the summaries of the public methods.

Null lists deserve the same care. Today a null incoming list throws on enumeration, a null accumulated list with something to merge throws ArgumentNullException from FirstOrDefault, and a null accumulated list with an empty incoming list simply comes back as null. The check at the top of the shared method keeps all three outcomes. One corner does differ: a null element merged into an empty list is silently appended today, whereas taking its key now throws. Such an element already breaks the next search that reaches it, so I accept that.

There is a trade-off for very small inputs. A merge of a single incoming entry still walks the accumulated list up to its match, and it now also creates and hashes a key for each entry it passes, so it does slightly more work than one bare scan. That overhead is bounded by one pass over the list, while the saving grows with every further incoming entry. I would rather not carry a second code path just for that case.

Tests should pin the results and not the timing. I would check that the returned reference is the list passed in, that existing order is kept and new entries follow in incoming order, that the earliest of two duplicates receives the sum, that regions differing only in case and costs in different currencies stay apart, and that repeated incoming keys collapse into one. The annual merge wants at least the January case from its summary, 100 plus 40 giving 140. A larger list merged in reverse order is a useful check that the cursor and the index cooperate.

@@ -1,4 +1,5 @@
 using ZalriVio.ServiceDiscovery.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlTypes;
@@ -421,65 +422,81 @@
         }
 
         /// <summary>
+        /// Adds each entry of newCosts into the first entry of costs that has an equal key, or
+        /// appends it to costs when there is none. Each entry of costs is read at most once, so the
+        /// work grows with the sum of the two list lengths and not with their product.
+        /// </summary>
+        private static List<TCost> MergeCostsByKey<TCost, TKey>(List<TCost> costs, List<TCost> newCosts,
+            Func<TCost, TKey> keyOf, Action<TCost, TCost> addCost) where TCost : class
+        {
+            // A null newCosts always throws. A null costs throws only if there is an entry to merge.
+            if (newCosts.Count > 0 && costs == null)
+            {
+                throw new ArgumentNullException("costs");
+            }
+
+            var firstByKey = new Dictionary<TKey, TCost>();
+            var nextToIndex = 0;
+            foreach (var newCost in newCosts)
+            {
+                var key = keyOf(newCost);
+                TCost existingCost;
+                var found = firstByKey.TryGetValue(key, out existingCost);
+
+                // Index only as far as needed to find the key. Entries appended below are picked up
+                // here by a later miss. The first entry with a given key wins.
+                while (!found && nextToIndex < costs.Count)
+                {
+                    existingCost = costs[nextToIndex++];
+                    var existingKey = keyOf(existingCost);
+                    found = existingKey.Equals(key);
+                    if (!firstByKey.ContainsKey(existingKey))
+                    {
+                        firstByKey.Add(existingKey, existingCost);
+                    }
+                }
+
+                if (found)
+                {
+                    addCost(existingCost, newCost);
+                }
+                else
+                {
+                    costs.Add(newCost);
+                }
+            }
+            return costs;
+        }
+
+        /// <summary>
         /// Adds each entry of newTopRegions into topRegions and returns the same topRegions list,
         /// which is changed in place rather than copied. An entry matches only when both Region and
         /// Currency are equal, so costs in different currencies are never summed together. For
         /// example, existing (eastus, USD, 10) merged with new (eastus, USD, 5) and (eastus, EUR,
-        /// 3) gives (eastus, USD, 15) and a separate (eastus, EUR, 3).
+        /// 3) gives (eastus, USD, 15) and a separate (eastus, EUR, 3). Regions that differ only in
+        /// case stay separate. Unmatched entries are appended by reference, so later merges also
+        /// change the object inside newTopRegions.
         /// </summary>
         public static List<AzureRegionCost> MergeRegionCosts(List<AzureRegionCost> topRegions,
             List<AzureRegionCost> newTopRegions)
         {
-            foreach (var region in newTopRegions)
-            {
-                // This is a linear search for every incoming entry, so merging n entries into m
-                // takes about n times m comparisons. String equality here is ordinal and
-                // case-sensitive, so regions that differ only in case stay separate.
-                AzureRegionCost existingRegion = topRegions.FirstOrDefault(r => r.Region == region.Region && r.Currency == region.Currency);
-                if (existingRegion != null)
-                {
-                    // This changes the shared object, so anyone else holding a reference to the
-                    // list entry sees the new total.
-                    existingRegion.Cost += region.Cost;
-                }
-                else
-                {
-                    // The incoming object itself is added, not a copy. Later merges will add into
-                    // it, which also changes the object inside newTopRegions. If newTopRegions
-                    // holds two entries with the same key, the second is summed into the first.
-                    topRegions.Add(region);
-                }
-
-            }
-            return topRegions;
+            return MergeCostsByKey(topRegions, newTopRegions,
+                r => new { r.Region, r.Currency },
+                (existing, added) => existing.Cost += added.Cost);
         }
 
         /// <summary>
         /// This works like MergeRegionCosts, keyed by Month and Currency. annualCosts is changed in
         /// place and returned, and unmatched entries from newAnnualCosts are appended by reference.
         /// For example, (January, USD, 100) plus (January, USD, 40) gives (January, USD, 140).
+        /// Merging the same list twice doubles its costs.
         /// </summary>
         public static List<AzureAnnualCost> MergeAnnualCosts(List<AzureAnnualCost> annualCosts,
             List<AzureAnnualCost> newAnnualCosts)
         {
-            // A null newAnnualCosts throws when enumerated, and a null annualCosts throws inside
-            // FirstOrDefault. Neither list may be null.
-            foreach (var cost in newAnnualCosts)
-            {
-                var existingCost = annualCosts.FirstOrDefault(c => c.Month == cost.Month && c.Currency == cost.Currency);
-
-                if (existingCost != null)
-                {
-                    // Because matched entries are summed into the existing object, merging the
-                    // same list twice doubles its costs.
-                    existingCost.Cost += cost.Cost;
-                }
-                else
-                {
-                    annualCosts.Add(cost);
-                }
-            }
-            return annualCosts;
+            return MergeCostsByKey(annualCosts, newAnnualCosts,
+                c => new { c.Month, c.Currency },
+                (existing, added) => existing.Cost += added.Cost);
         }
         #endregion
     }
